On the send-mail-with-snapshot page, the subtitles font editor accepts any face name without checking it. A misspelled, missing or empty name quietly turns into the system's fallback face, and a family without a regular style makes the conversion throw. In neither case is the user told what is wrong with the choice, and in the first the mail action ends up with a font nobody picked. When a name cannot be used, the action should keep the font it has, and the user should see beside the editor why the name was refused. Usable names must behave as today.

The font binding shows `SubtitlesFont` in the editor as its `Name`, and on the way back builds `new Font((string)x, viewModel.SubtitlesFont?.SizeInPoints ?? 12)`. Nothing examines the name before that constructor runs, so the outcome for a bad name is whatever System.Drawing decides. It decides in two different ways, and neither is good for someone filling in this page.

The first way is silence. The `Font` constructor that takes a family name does not fail for an unknown or empty one; it substitutes the generic sans serif face, normally Microsoft Sans Serif. Take a view model holding Arial at 10 points and the text "Arail". The present lambda returns Microsoft Sans Serif at 10 points, and that replaces Arial in the view model. An empty name does the same, so clearing the box swaps the subtitle font as well.

The second way is an exception. Some families exist only in bold or italic, and asking for them in the regular style raises an `ArgumentException` saying the style is not supported. Here that happens inside a converter called by the binding code. I still have to check whether the binder swallows it or lets it reach the user interface, but in both cases the person at the editor gets no useful explanation.

Wrapping the existing constructor call in a try/catch is the obvious small remedy, but it catches only the second case, because the fallback raises nothing. Comparing the resulting `Font.Name` with the requested name is also tempting, yet a family can have a localized name, so a valid English name could look like a mismatch. `new FontFamily(name)` is the stricter question: it throws `ArgumentException` when the family is missing or is not TrueType, and `IsStyleAvailable(FontStyle.Regular)` answers the style question without an exception. Once a name passes, I still build the font with the same name-and-size constructor, so Verdana chosen over Arial at 10 points gives Verdana at 10 points under both versions. The default of 12 for a view model without a font also stays.

For a refused name the converter returns the current font, so "Arail" leaves Arial at 10 points in place. Keeping the old value without a word would only trade one silence for another, so the refusal needs a visible reason. A message box is wrong inside a binding, since it could appear repeatedly while somebody types. A Windows Forms `ErrorProvider` fits better: it attaches to any control, and `_font` is already passed around as one. Its text says that the font is not installed or is not TrueType, that it has no regular style, or that none is chosen, and then names the font that is kept if there is one.

The mark must not outlive its cause. A usable name clears it, and so does binding a view model, since a mark from a previous one would be misleading. The provider is a component and not a child control, so nothing disposes it along with the page; I tie it to the `Disposed` event of `_font`. I also turn blinking off, because partial names typed by hand may be refused for a moment.

If the view model has no font and the name is blank, the converter now returns null where it used to invent a fallback font at 12 points. That leaves the view model as it was, which is consistent with refusing the name. A bold current font still becomes regular when another face is picked, exactly as now; that is a separate question. Two things need a look on the running page: whether the icon to the right of the 380-wide editor has room inside its wrapper, and whether the binder writes the kept name back into the editor. If it does, the mark probably clears at once, with the editor again agreeing with the action.

A test should bind a view model with Arial at 10 points and drive the editor's `EditValue`. An unknown name and an empty one should both leave `SubtitlesFont` as it was, and an installed face should arrive with its own name and 10 points. A family without a regular style should be refused without an exception, though that case depends on the fonts of the test machine. After a refusal, a valid choice should leave no error text on the editor.

@@ -49,6 +49,10 @@
         private readonly GarvanexSolidColorEdit _background = new GarvanexSolidColorEdit { Name = "_background", Width = 380 };
         private readonly GarvanexSolidColorEdit _shadow = new GarvanexSolidColorEdit { Name = "_shadow", Width = 380 };
         private readonly GarvanexFontEdit _font = new GarvanexFontEdit { Name = "_font", Width = 380 };
+        /// <summary>
+        /// Shows beside the font editor why a face name was refused.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _fontErrors = new System.Windows.Forms.ErrorProvider { BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink };
 
         public SendMailAndSnapshotActionDetailView()
         {
@@ -62,6 +66,8 @@
             AddFields(_title, _target, _to, _subject, _body, _attachmentMode, _attachmentFilename, _vcaObjects, _externalData,
                 _subtitles, _subtitlesText, _subtitlesPosition, Wrap(_foreground, "Subtitles colour"), Wrap(_background, "Subtitles background"),
                 Wrap(_shadow, "Subtitles shadow"), Wrap(_font, "Subtitles font"));
+            // The error provider is not a child control, so it is disposed along with its editor.
+            _font.Disposed += (sender, e) => _fontErrors.Dispose();
         }
 
         protected override void OnBindViewModel()
@@ -92,9 +98,11 @@
             ControlBindings.AddBinding(_foreground, x => x.EditValue, viewModel, x => x.SubtitlesForegroundColor);
             ControlBindings.AddBinding(_background, x => x.EditValue, viewModel, x => x.SubtitlesBackgroundColor);
             ControlBindings.AddBinding(_shadow, x => x.EditValue, viewModel, x => x.SubtitlesShadowColor);
-            // The font's name is edited; its size is kept.
+            // The font's name is edited; its size is kept. A name that cannot be used leaves the
+            // font as it is.
+            _fontErrors.Clear();
             ControlBindings.AddBinding(_font, x => x.EditValue, viewModel, x => x.SubtitlesFont,
-                x => x?.Name, x => new Font((string)x, viewModel.SubtitlesFont?.SizeInPoints ?? 12));
+                x => x?.Name, x => ToSubtitlesFont((string)x, viewModel.SubtitlesFont));
             // The keys are literal property names, so renaming To or SubtitlesText in the view
             // model needs these strings changed too.
             viewModel.FieldNames["To"] = _to.Caption;
@@ -128,5 +136,40 @@
             wrapper.Panel.Controls.Add(edit);
             return wrapper;
         }
+
+        /// <summary>
+        /// The named font in the current size, or the current font, with the reason shown beside
+        /// the editor, when the name cannot be used.
+        /// </summary>
+        private Font ToSubtitlesFont(string name, Font current)
+        {
+            var error = GetFontError(name);
+            if (error == null)
+            {
+                _fontErrors.Clear();
+                return new Font(name, current?.SizeInPoints ?? 12);
+            }
+            _fontErrors.SetError(_font, current == null ? error : $"{error} The subtitles keep '{current.Name}'.");
+            return current;
+        }
+
+        /// <summary>
+        /// Why the name cannot be used, or null if it can. Font itself replaces an unknown family
+        /// without a word, while FontFamily throws.
+        /// </summary>
+        private static string GetFontError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "No font is chosen.";
+            try
+            {
+                using (var family = new FontFamily(name))
+                    return family.IsStyleAvailable(FontStyle.Regular) ? null : $"The font '{name}' has no regular style.";
+            }
+            catch (ArgumentException)
+            {
+                return $"The font '{name}' is not installed or is not a TrueType font.";
+            }
+        }
     }
 }
